The friend unlock at a world's checkpoint is only tried with exactly three approvals, so a server or client that accepted fewer would still pass. Cover a player one approval short, who must stay in the current world, and make the number of approving friends easy to set up.

The test BelowTheNeededStarsUnlockIsDisabledAndThreeFriendsUnlockInstead sets up a player with 2 + 2 + 1 = 5 of 6 stars and writes a literal list of three ids, "1", "2" and "3", into Approvers[1]. Its comment says those three approvers let the friend unlock raise WorldId to 2. That pins only the side of the rule where the unlock succeeds. If the requirement slipped to two friends, or to one, this setup would satisfy it just as well, and nothing here would notice.

The missing case is the same player with two approvals. The stars have to stay at five, otherwise the star unlock becomes a second way forward and the result says little about friends. I keep the setup identical and vary only the approver count. Since the list is then needed twice with different lengths, I add approvedBy, which returns an Action on the server's user and can be called inside the toWorld lambda just as cleared is. approvedBy(1, 3) produces "1", "2", "3", exactly the present data, while approvedBy(1, 2) produces "1", "2". Copying the literal list would also work, but it hides the count, which is the only thing that differs.

What the friend button does when approvals are short is less certain: it is probably disabled, though it might also respond with a request or a refusal. So the new test calls Session.Tap directly and ignores its answer, where the tap helper would fail on false. To keep that from passing with no menu open, it first asserts that the disabled star button is on the screen, which shows that the checkpoint menu has opened.

After the wait, the test pins two outcomes: the server still has WorldId 1, and stage 4 is still locked on the map. With two approvals and a rule of three, both hold; if two were enough, WorldId would become 2 and the first check would fail. The three-friend test keeps its name, comment and checks, and only its setup line reads differently.

@@ -77,6 +77,12 @@
 			u.StageId = stars.Length;
 			u.WorldId = world;
 		};
+	}
+
+	// the unlock at this world's checkpoint approved by that many friends, with the ids "1", "2" and so on
+	static Action<GameServer.User> approvedBy(int world, int friends)
+	{
+		return u => u.Approvers[world] = Enumerable.Range(1, friends).Select(i => i.ToString()).ToList();
 	}
 
 	static StageButton node(int stageId)
@@ -260,11 +266,25 @@
 	}
 
 	[Fact]
+	public void BelowTheNeededStarsTwoFriendsDoNotUnlock()
+	{
+		toWorld(u => { cleared(1, 2, 2, 1)(u); approvedBy(1, 2)(u); });
+		tap("buttons/1");
+		game.Session.Wait(1);
+		Assert.Contains("Left/btn_star \"Unlock\" (button, disabled)", screen());
+		// Tap's answer is left open: only the outcome matters, not how the button refuses.
+		game.Session.Tap("btn_friend_unlock");
+		game.Session.Wait(5);
+		Assert.Equal(1, user.WorldId);
+		Assert.Equal("locked", state(4));
+	}
+
+	[Fact]
 	public void BelowTheNeededStarsUnlockIsDisabledAndThreeFriendsUnlockInstead()
 	{
 		// 2 + 2 + 1 = 5 of 6 stars, so the star unlock is disabled. Three approvers for world 1
 		// let the friend unlock raise WorldId to 2 instead.
-		toWorld(u => { cleared(1, 2, 2, 1)(u); u.Approvers[1] = new System.Collections.Generic.List<string> { "1", "2", "3" }; });
+		toWorld(u => { cleared(1, 2, 2, 1)(u); approvedBy(1, 3)(u); });
 		tap("buttons/1");
 		game.Session.Wait(1);
 		Assert.Contains("Left/label_stars \"5/6\"", screen());
